A reward cell shows the wrong picture when it gets no usable icon. If the icon enum value matches none of the known icons, the previous sprite stays. If the sprite name is null or empty, the sprite is set to that blank name. In both cases the cell should hide its icon instead. A valid icon must always show again.

SetIcon switches over the five named EM_Icon values and sets a fixed sprite name for each one. It has no default branch. An int cast to EM_Icon that matches no named value therefore changes nothing. The cells carry a List_Index and are probably reused from a pool, so the icon from an earlier Init (for example "FIT_ICO_BOMB") stays on screen next to the new name and count. The string overload of Init copies _Icon straight into spriteName. A null or empty name from the item data gives the cell a sprite with no name instead of a clean empty slot.

I treat both cases the same way: no icon, so the icon widget is hidden. Setting some fallback sprite name would pretend to know which art should stand in, and an empty name is exactly the state I want to avoid. UISprite is an NGUI widget component, so toggling its enabled flag hides and shows it without touching the layout. Because cells are reused, every valid path must turn the widget back on. Otherwise one bad item would hide the icon for every later item in that cell.

In SetIcon, the new default branch disables the sprite and returns, leaving spriteName as it was. Every named case falls through to a line after the switch that enables the sprite. The string overload enables the sprite and sets the name when _Icon has text, and disables it when _Icon is null or empty. The item data uses this overload. Names, counts and the _emType parameter are handled exactly as before. A test should check three things: an undefined enum value hides the icon, an empty string hides it, and a following valid Init shows it again with the right sprite name.

Here is how the behaviour changes. Today, Init((EM_Icon)7, "x", "1") after a ZhaDan item leaves "FIT_ICO_BOMB" visible; afterwards the icon is hidden. Today, Init("", "x", "1") sets spriteName to the empty name; afterwards the icon is hidden. Init(EM_Icon.JinBi, ...) shows "ICON_GOLD" both before and after.

@@ -48,10 +48,19 @@
     }
     /// <summary>
     /// Takes the sprite name as is, for items that have no EM_Icon value.
+    /// A null or empty sprite name hides the icon.
     /// </summary>
     public void Init(string _Icon, string _name, string _count, EM_Type _emType = EM_Type.PuTong)
     {
-        ItemIcon_Sprite.spriteName = _Icon;
+        if (string.IsNullOrEmpty(_Icon))
+        {
+            ItemIcon_Sprite.enabled = false;
+        }
+        else
+        {
+            ItemIcon_Sprite.enabled = true;
+            ItemIcon_Sprite.spriteName = _Icon;
+        }
         LBL_Name.text = _name;
         LBL_Count.text = _count;
     }
@@ -116,6 +125,12 @@
                     ItemIcon_Sprite.spriteName = "ICON_GOLD";
                     break;
                 }
+            default:
+                {
+                    ItemIcon_Sprite.enabled = false;
+                    return;
+                }
         }
+        ItemIcon_Sprite.enabled = true;
     }
 }
